Two tests change shared static state and only put it back after their assertions pass. If the `isPressUI` check or the paused-frame check fails, the UI-press flag stays set or the game stays paused. Later tests in the same run then fail for reasons that have nothing to do with them. The state should be restored whatever the assertion outcome.

In the scene-query test, `GameTools.isPressUI` is set to true, then `IsOnUI` is asserted for a point far to the side, and only then is the flag set back to false. In the pause test, `GameTools.PauseGame()` runs, a frame is stepped and a zero `Time.deltaTime` is asserted, and only then does `GameTools.ResumeGame()` run. An xUnit assertion throws on failure, so in both cases the restoring line is skipped. Both values are static and probably live for the whole test process. A single failure therefore leaks into every later test.

The concrete effect depends on the leaked value. Suppose `Assert.Equal(0f, Time.deltaTime)` fails today. The time scale then stays at 0, so a later `Host.Step(0.5f)` anywhere probably reports a delta of 0 instead of 0.5. Suppose `isPressUI` leaks as true. The next run of `IsOnUI(new Vector3(1000, 360, 0))` then answers true instead of false, which breaks the "far to the side misses" check. After the change, the flag returns to false and the game is resumed before the failure propagates. The other tests then see the defaults they expect.

The file already handles its other statics, `isDependAtlasFunc` and `ReleaseMaterialsCall`, with try/finally that resets them to null. I follow the same pattern instead of moving resets into a constructor or a dispose on the test class. A per-class reset would have to know every GameTools static, and it would still not run between the assertions inside one test.

For the pause test, only the paused part goes inside the try. `ResumeGame()` moves into the finally. The 0.5 step and its assertion stay after it, so the resume check still runs exactly as before when everything passes. The assertions themselves are unchanged, and no check is dropped or loosened. The comments keep describing the same behaviour.

@@ -129,9 +129,15 @@
         Assert.True(GameTools.IsOnUI(new Vector3(640, 360, 0)));
         Assert.False(GameTools.IsOnUI(new Vector3(1000, 360, 0)));
         GameTools.isPressUI = true;
-        // While isPressUI is set, every point counts as on the UI.
-        Assert.True(GameTools.IsOnUI(new Vector3(1000, 360, 0)));
-        GameTools.isPressUI = false;
+        try
+        {
+            // While isPressUI is set, every point counts as on the UI.
+            Assert.True(GameTools.IsOnUI(new Vector3(1000, 360, 0)));
+        }
+        finally
+        {
+            GameTools.isPressUI = false;
+        }
     }
 
     [Fact]
@@ -207,11 +213,17 @@
     public void PauseAndResumeSetTimeScale()
     {
         GameTools.PauseGame();
-        Host.Step();
-        // PauseGame sets the time scale to 0, so the next frame has no delta. ResumeGame restores
-        // it, so a 0.5 step shows in full.
-        Assert.Equal(0f, Time.deltaTime);
-        GameTools.ResumeGame();
+        try
+        {
+            Host.Step();
+            // PauseGame sets the time scale to 0, so the next frame has no delta. ResumeGame
+            // restores it, so a 0.5 step shows in full.
+            Assert.Equal(0f, Time.deltaTime);
+        }
+        finally
+        {
+            GameTools.ResumeGame();
+        }
         Host.Step(0.5f);
         Assert.Equal(0.5f, Time.deltaTime);
     }
